When a sanctum update brings a farm slot the client did not have before, it is stored silently, so a screen already on display cannot tell that the slot now exists. Let subscribers learn the index of each newly added farm slot, so they can display it without polling.

When an update arrives, the farm part of the merge takes one of two paths per entry. A known index gets `ChangeValue` on its existing `FarmSlotInfo`, and an unknown index gets a new `FarmSlotInfo` in `_slotFarm`. The second path tells nobody. Someone holding an existing slot object keeps a valid reference, but someone who needs a slot that was not there has nothing to hold. The packet handler calls `ChangeSanctum` while the game is running, so this can probably happen with a farm view open.

`WhenRefreshShopGoods` is the nearest existing signal, but it carries only `Unit` and is about the shop, so a farm view would have to rescan its slots each time it fires. I prefer a separate stream carrying the byte index, backed by a `ReactiveCommand<byte>` beside the existing command. The index is enough, because the slot can then be looked up by it. The new property returns the command directly as an `IObservable<byte>`; there is no upstream work to share, so it needs no `Publish().RefCount()`.

Timing matters. Raising from inside the `Each` callback would let a handler run while later entries are still unmerged, so a handler for slot 2 could look for slot 3 and miss it. I collect the added indexes during the merge and raise them once it finishes. The goods are replaced after that point, so the property's comment says the signal comes before them. It also says that `SetupSanctum` does not emit: that is a full rebuild, not an addition.

Take stored slots 0 and 1 and an update carrying 0, 1 and 2. Today slot 2 is stored and no signal names it; with the change, subscribers receive 2 once, with all three slots readable. An update carrying only 0 and 1 emits nothing, and neither does a null container, since the raising sits inside the null check. A test should pin down those three cases, plus an update adding two slots where the first handler call can already read both.

@@ -37,6 +37,8 @@
 
 	private readonly ReactiveCommand _whenRefreshShopGoods = new ReactiveCommand();
 
+	private readonly ReactiveCommand<byte> _whenAddFarmSlot = new ReactiveCommand<byte>();
+
 	public SanctumStateModel()
 	{
 	}
@@ -52,6 +54,12 @@
 	/// if they keep the same returned observable.
 	/// </summary>
 	public IObservable<Unit> WhenRefreshShopGoods => _whenRefreshShopGoods.Publish().RefCount();
+
+	/// <summary>
+	/// Emits the index of each farm slot that ChangeSanctum adds, before the shop goods are
+	/// replaced. SetupSanctum rebuilds the slots without emitting here.
+	/// </summary>
+	public IObservable<byte> WhenAddFarmSlot => _whenAddFarmSlot;
 
 	/// <summary>
 	/// Returns the list itself; it is cleared and refilled in place, so held references see the new
@@ -140,6 +148,7 @@
 
 		if (data._kSanctum_New._kContSlotFarm != null)
 		{
+			var addedFarmSlots = new List<byte>();
 			data._kSanctum_New._kContSlotFarm.Each(e =>
 			{
 				if (_slotFarm.ContainsKey(e.Key))
@@ -149,8 +158,15 @@
 				else
 				{
 					_slotFarm.Add(e.Key, new FarmSlotInfo(e.Value));
+					addedFarmSlots.Add(e.Key);
 				}
 			});
+
+			// Raised only after every farm slot is merged, so handlers can read all of them.
+			foreach (var slotIndex in addedFarmSlots)
+			{
+				_whenAddFarmSlot.Execute(slotIndex);
+			}
 		}
 
 		// Unlike the slots, the goods are replaced outright on each change.
